A pivot has two parts that an author may sensibly leave out, and neither comes out right today. With no pivot values, meaning the columns should follow whatever the key holds in the data, the script carries an empty value list. With no prefix on an aggregation, the script line starts with a bare equals sign and names nothing.

Please make both cases produce proper data flow script: pivotBy with the key alone when no values are given, and {} as the name of an unprefixed aggregation. Pivots that give values and prefixes must keep their present script.

The pivot script has two places where the present code assumes the author supplied something. The pivotBy clause is opened with the key and ",[" in one go, before anything is known about the values, and it is closed with "])," regardless. Each aggregation is written as agg.Prefix, then " = ", then agg.Expression and a comma. Neither place has a branch for the missing case, so what comes out there is whatever is left when an empty piece is dropped into a fixed frame.

For the values, the comment above the loop even records the result: no values give pivotBy(k,[]),. That text spells out a list with nothing in it, which is not the same as saying no list. Data flow script has a form for a pivot whose columns follow the data, and it is the key alone, pivotBy(k). An author who leaves the values empty most likely wants exactly that, because a pivot restricted to zero values has no useful output columns.

For the aggregations, take one with no prefix and the expression sum(Amount). The present line gives " = sum(Amount),", an assignment with nothing on its left. Data flow script writes an empty column name as {}, so the wanted line is "{} = sum(Amount),". A single unnamed aggregation is an ordinary pivot, since the value of the key is then enough to tell the output columns apart. It is a pity that it currently needs an invented prefix.

On the values side I move the opening bracket into the loop. The clause starts as pivotBy( plus the key, the first value is preceded by ",[" and each later one by a plain comma, and the closing text depends on whether any value was written. The existing isFirst flag already holds that knowledge: it is still true after the loop only if the loop body never ran. So key k with 'a' and 'b' still gives pivotBy(k,['a','b']),, while key k with no values now gives pivotBy(k),.

I could instead ask the collection for its count up front and branch around the whole loop. The flag is enough, though, and it keeps the bracket decision tied to what is actually written, so the opening and closing can never disagree. It also needs nothing from PivotValues beyond the enumeration it is already used for. Joining the values into a string first would work too, but it would restructure a loop that is otherwise fine.

On the aggregation side the choice of name goes into a small private method that returns {} for a missing prefix and the prefix itself otherwise. I treat a prefix made only of whitespace as missing, because it cannot name a column any more than an empty one can, and today it yields the same nameless assignment. Any other prefix passes through untouched, including one the author has already wrapped in braces. I don't want to start escaping or trimming real prefixes here; that would alter script which may be correct as it stands.

Two consequences deserve a thought. Several aggregations that all lack a prefix will each be written as {}, and their output columns would probably collide; that is a mistake in the pivot's definition, and inventing names for them would hide it, so I leave it to the author. The column naming pattern also stays as it is. With Prefix p_ and Middle _ it is still 'p_$N_$V', so an unnamed aggregation probably leaves the two underscores side by side. The author controls Middle and can leave it empty, and dropping it silently would override an explicit setting.

The only caller I know of returns the result of GetScript directly from the base translator, and the method keeps its signature, so nothing has to change there. What a consumer will notice is the text for the two omitted cases and nothing else. The comments need to follow: the header describes a list of values and a prefix as if they were always present, and the note above the loop states the old empty-list result, which becomes false.

Tests should pin the whole pivotBy line for no values, one value and two values, since one value is where a misplaced bracket or comma would show up. For aggregations they should cover a null, an empty and a blank prefix, each giving "{} = sum(Amount),", and a real prefix such as total giving "total = sum(Amount)," as it does now. One case that mixes a prefixed and an unprefixed aggregation would confirm that the order is kept and that the choice is made for each aggregation separately.

@@ -1,7 +1,8 @@
 /*
  * Writes a pivot transformation as script text: an optional groupBy clause, pivotBy with the key
- * and its list of values, one aggregation per output prefix, a columnNaming pattern, a lateral
- * flag, and then the partition settings and the output postfix with the node's name.
+ * and, if there are any, its list of values, one line per aggregation, named by its prefix or by
+ * {} if it has none, a columnNaming pattern, a lateral flag, and then the partition settings and
+ * the output postfix with the node's name.
  */
 namespace Ixvatro.Biml.AdfEmitter.Translators.Dataflow
 {
@@ -26,27 +27,27 @@
                 sb.AppendLine("),");
             }
 
-            sb.Append("pivotBy(" + transformationNode.PivotKey + ",[");
+            sb.Append("pivotBy(" + transformationNode.PivotKey);
 
             // Values are written verbatim and separated by bare commas, so key k with values 'a'
-            // and 'b' gives pivotBy(k,['a','b']),. No values give pivotBy(k,[]),.
+            // and 'b' gives pivotBy(k,['a','b']),. Without values the list is left out altogether,
+            // which gives pivotBy(k), and lets the data decide the pivoted columns. The list is
+            // therefore opened only when the first value is written.
             var isFirst = true;
             foreach(var pivotValue in transformationNode.PivotValues)
             {
-                if (!isFirst)
-                {
-                    sb.Append(",");
-                }
+                sb.Append(isFirst ? ",[" : ",");
 
                 sb.Append(pivotValue);
                 isFirst = false;
             }
 
-            sb.AppendLine("]),");
+            // isFirst is still true here only if no value was written and no list was opened.
+            sb.AppendLine(isFirst ? ")," : "]),");
 
             foreach(var agg in transformationNode.Aggregations)
             {
-                sb.AppendLine(agg.Prefix + " = " + agg.Expression + ",");
+                sb.AppendLine(GetAggregationName(agg.Prefix) + " = " + agg.Expression + ",");
             }
 
             // By default the name placeholder $N comes before the value placeholder $V, and
@@ -71,5 +72,18 @@
 
             return sb.ToString();
         }
+
+        // An aggregation without a prefix still needs a name on the left of its equals sign. Data
+        // flow script writes the empty name as {}, so sum(x) without a prefix gives {} = sum(x).
+        // Any other prefix is written verbatim.
+        private static string GetAggregationName(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return "{}";
+            }
+
+            return prefix;
+        }
     }
 }
